The attendance list is a German document, yet parts of it follow the regional settings of the computer that prints it. On a machine set to English the heading reads "Tuesday" between German words. Other settings can change the separator in the "Stand" time, and some move names with umlauts to the end of a class, which also changes the running numbers. The printed date, time and name order should follow German conventions on every machine, so that two offices printing the same data get the same list. On a German system nothing should change.

The words on this list are fixed German literals: "Anwesenheitsliste", "Kinder", "anwesend", "Stand", "Uhr". Three things around them are not fixed. The weekday in the heading, the time in the "Stand" line and the order of the children all fall back on the current culture of the process. The comment above the heading even says so for the weekday: the dddd specifier prints the name in the current culture. That is harmless on a German desktop and wrong anywhere else, because the rest of the sentence never switches language along with it.

The cause is the same in all three places. An interpolated string with a format specifier formats through the current culture, and so does OrderBy on a string key without a comparer, since the default string comparison is culture-sensitive. Nobody chose a culture for this document, so the operating system chooses one. The header comment says that rows arrive as ready-made strings and that the printer sorts them, so the ordering is this printer's own responsibility, as is the formatting of its print date.

Take a list printed on Tuesday, 14 May 2024 at 08:15. Under English settings the present heading comes out as "Anwesenheitsliste - Tuesday, 14.05.2024". Under Finnish settings the "Stand" line becomes "Stand: 14.05.2024 08.15 Uhr", because the colon in HH:mm is not a literal but a placeholder for the culture's time separator. A culture whose default calendar is not Gregorian would also shift the year. With German formatting the two lines read "Anwesenheitsliste - Dienstag, 14.05.2024" and "Stand: 14.05.2024 08:15 Uhr" in all of these cases.

The order matters more than it first appears. Take a class with the last names Peters, Öztürk and Zimmermann. Swedish collation treats Ö as a letter after Z, so the present loop prints Peters, Zimmermann, Öztürk. German collation files Ö with O and gives Öztürk, Peters, Zimmermann. The running number is assigned inside the same loop, so Öztürk is number 3 on one machine and number 1 on another. If two people compare their printouts by number, they are talking about different children.

I want one German culture held by the class and used by everything in it that depends on culture. The alternative of setting the current culture on the thread for the duration of the print would cover the same ground in fewer words, but it is a side effect on the caller, it needs careful restoring, and it would also reach into the base class while the document is being prepared. Passing the culture explicitly keeps the effect on exactly the values this printer formats and sorts itself.

Another option is to keep following the machine and translate the labels instead. That would be a localisation project, not a repair, and nothing in these lines hints at one. An ordinal comparison would also be stable across machines, but it would put Öztürk after Zimmermann everywhere, which is the very result I am trying to remove. So the comparer has to be a German cultural one, and it stays case-sensitive in the same way the default comparison is, so that German systems keep the order they have.

The comparer is built from the culture, and both are static fields, so their textual order counts: C# runs static field initialisers from top to bottom. If the comparer came first, it would receive a null culture and the type would fail to initialise. I note that next to the field, since someone tidying the members later could easily swap them. The two fields are immutable in use and safe to share between printer instances.

I put the date formatting and the sorting each into a small private method. The date is formatted twice with different patterns, and a single method means neither call can forget the culture. The sort needs the comparer on both keys, last name and first name; leaving it off the second would let siblings such as Özlem and Peter still change places between machines. The integer counts in the totals line and the running number need nothing, because plain non-negative integers format identically in every culture.

Nothing changes for callers. The constructor and Print keep their signatures, and the view model and the tests go on building groups, rows and the summary as they do today. On a machine with standard German settings the text and order are the same as before. What does deserve checking is whether an existing test builds its expected weekday from the current culture; that would have to expect the German name. Times inside the rows arrive as strings, so their format is probably settled by the view model and remains its concern.

A test should set the current culture to Swedish or English, render one class with Peters, Öztürk and Zimmermann, and check that the names appear in German order with the numbers 1 to 3. It should also check that the heading contains the German weekday for the day of the run, and that the "Stand" time uses a colon under Finnish settings. Two children with the same last name and the first names Özlem and Peter would pin down the second sort key. The culture must be restored afterwards so that other tests are unaffected.

@@ -4,10 +4,14 @@
  * AttendancePrintSummary and are printed as given. The per-class count of unrecorded children is
  * computed here from the rows. Rows come in already formatted as strings, and the printer only
  * sorts them, adds units and joins the recorder with the time the status was recorded.
+ *
+ * All fixed texts are German. The print date and the order of the names follow German rules too,
+ * independently of the regional settings of the computer that prints the list.
  */
 using GTP.Config;
 using MigraDoc.DocumentObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GTP.Printer
@@ -48,6 +52,17 @@
     /// <summary>Druck der "Kids im Ganztag"-Anwesenheitsliste: alle erfassten Klassen mit ihren Kindern.</summary>
     public class AttendanceListPrinter : AbstractPrinter
     {
+        /// <summary>
+        /// Culture of the printed list. The labels are fixed German text, so weekday, time
+        /// separator and name order must not depend on the current culture of the process.
+        /// </summary>
+        private static readonly CultureInfo ListCulture = CultureInfo.GetCultureInfo("de-DE");
+        /// <summary>
+        /// German name order, in which "Özdemir" stands between "Otto" and "Peters". Has to be
+        /// declared after ListCulture, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.Create(ListCulture, false);
+
         private readonly IReadOnlyList<AttendanceClassPrintGroup> groups;
         private readonly AttendancePrintSummary summary;
         /// <summary>
@@ -68,12 +83,34 @@
             return GenerateDocument(orientation);
         }
 
+        /// <summary>
+        /// Formats the print date with German names and separators. In a pattern such as "HH:mm"
+        /// the colon stands for the time separator of the culture, so it needs the culture as much
+        /// as the weekday does.
+        /// </summary>
+        private string FormatPrintDate(string format)
+        {
+            return printDate.ToString(format, ListCulture);
+        }
+
+        /// <summary>
+        /// Sorts by last name and then first name. Both keys use the German order, so the running
+        /// numbers of a class are the same on every computer.
+        /// </summary>
+        private static IEnumerable<AttendanceChildPrintRow> SortByName(IEnumerable<AttendanceChildPrintRow> children)
+        {
+            return children
+                .OrderBy(c => c.LastName, NameComparer)
+                .ThenBy(c => c.FirstName, NameComparer);
+        }
+
         private Document GenerateDocument(GTPOrientation orientation)
         {
             var document = PrepareDocument(orientation);
 
-            // The dddd specifier prints the full weekday name of the current culture.
-            AddHeading(document, document.LastSection, $"Anwesenheitsliste - {printDate:dddd, dd.MM.yyyy}", true, true);
+            // The dddd specifier prints the full weekday name, always in German like the text
+            // around it.
+            AddHeading(document, document.LastSection, "Anwesenheitsliste - " + FormatPrintDate("dddd, dd.MM.yyyy"), true, true);
 
             // With no summary, the totals line is simply omitted and the rest of the list is
             // unaffected.
@@ -83,7 +120,7 @@
                     $"{summary.Total} Kinder | {summary.Present} anwesend | {summary.Absent} abwesend | {summary.PickedUp} abgeholt | {summary.Unrecorded} nicht erfasst").AddLineBreak();
             }
 
-            document.LastSection.AddParagraph($"Stand: {printDate:dd.MM.yyyy HH:mm} Uhr").AddLineBreak();
+            document.LastSection.AddParagraph("Stand: " + FormatPrintDate("dd.MM.yyyy HH:mm") + " Uhr").AddLineBreak();
             document.LastSection.AddParagraph().AddLineBreak();
 
             // With no classes, the document ends after the heading and totals with a short note,
@@ -118,9 +155,9 @@
 
                 var table = new RawTable(columns);
                 int rowNumber = 1;
-                // The class is fixed within a group, so rows sort only by last name and then first
-                // name.
-                foreach (var child in group.Children.OrderBy(c => c.LastName).ThenBy(c => c.FirstName))
+                // The class is fixed within a group, so rows sort only by name. The running number
+                // follows this order.
+                foreach (var child in SortByName(group.Children))
                 {
                     var row = new RawRow();
                     row.Cells.Add(rowNumber++.ToString());
